The mobile door list in QuerySiteDoors reads the permitted readers from the database twice: once to learn which sites are involved, and again to build the response. The first read also blocks the request thread. Because the two reads can see different data, a reader granted between them can belong to a site whose names were never loaded, and the request then fails. The rest of the method is more roundabout than its job needs. Please simplify it so that one request reads its readers only once. The returned sites, partitions, readers and their order must stay the same.

The method builds doorsQuery and then executes it twice. The first execution projects Id, Name and SiteId into an anonymous type with a synchronous ToList. Only SiteId is used afterwards, in the loop that fills siteIds. The second execution projects the same readers into ReaderTemplate with ToListAsync, and one of its constructor arguments is again a.ParentPanel.SiteId. Everything the first execution is needed for is therefore already present in the rows of the second.

The obvious cost is one redundant database round trip per request. The query itself is not trivial, because for ordinary users it goes from the card through the privilege groups to the readers. The first execution is also the only synchronous one among the awaited queries around it, so it holds a request thread while the database works.

There is a correctness side as well. The site names are loaded for the ids found by the first execution, but the response is built from the rows of the second. Suppose the first execution returns only readers of site 1, and a reader of site 9 is granted before the second one runs. The siteIds list is then [1], siteAndDeployment has no row for site 9, FirstOrDefault returns null, and reading SiteName on it throws a NullReferenceException. Nothing in the data is wrong in that case; the two executions simply disagree.

The fix is to load the ReaderTemplate rows first, remove duplicate readers, and derive siteIds from what remains. The site lookup then covers exactly the sites of the readers that are about to be grouped. The projection itself does not change: the argument order, the visitor value of 0 or 1, and the ToListAsync call all stay. It only has to run before the site query instead of after it.

I consider keeping the first execution and merely making it asynchronous with a Distinct on the site id. That would free the thread and shrink the result, but it would leave two executions that can still disagree. I also consider joining the site's partition name into the reader projection and dropping the site query. That would change which rows the names come from, since the site query applies FilterSoftDeleted, and ReaderTemplate would probably need another field. Deriving the ids in memory solves the problem without touching either type.

Once the readers are in memory, the hand-written loop that collects unique ids becomes a Select followed by Distinct. Enumerable.Distinct yields values in the order in which they first occur, so siteIds keeps its present order. Taking the ids from the deduplicated readers gives the same set as taking them from all rows, because two rows with the same reader id describe the same reader and hence the same site.

The master-user branch also calls Include for ParentPanel and ThenInclude for Partition. Those calls only matter when Reader entities are materialised. Here doorsQuery is always followed by a Select into another type, and EF Core ignores Include in that situation. The panel columns used by the Where and by the projection are translated into joins regardless. The two calls suggest that entities are being loaded when they are not, so they go as part of the same simplification.

The grouping loop has the same roundabout quality. For each reader it scans results for a matching SiteId and PartitionId, and when it creates an entry it searches siteAndDeployment twice with the same predicate, once for SiteName and once for PartitionName. A GroupBy on the pair of ParentPanelSiteId and ParentPartitionId states the intent directly, and a single lookup per group supplies both names. LINQ to Objects returns groups in the order of their first element and keeps the elements in source order, so the response order is preserved.

The SiteAndReaderTemplate constructor takes one reader as its last argument, and later readers go in through Readers.Add. I keep that contract: the first reader of each group goes to the constructor and the others are added with Add. The type therefore needs no new constructor, and I do not have to assume anything about the concrete type of Readers beyond the Add call that is already made.

As an example, take rows for reader 11 at site 1 and partition 2, reader 13 at site 1 and partition 3, reader 12 at site 1 and partition 2, reader 11 again, and reader 20 at site 4 and partition 2. Today the query returns these five rows twice, siteIds becomes [1, 4], and DistinctBy leaves 11, 13, 12 and 20. The result is three entries: (1, 2) with readers 11 and 12, (1, 3) with reader 13, and (4, 2) with reader 20. With the new code the five rows arrive once, siteIds is again [1, 4], and the same three entries come out in the same order. In the earlier case with site 9, a single execution either includes that reader together with its site id or does not include it at all.

Two edge cases deserve a check. With no permitted readers, siteIds is empty, the site query still runs with an empty list, and the result is an empty list as before. If a permitted reader belongs to a site that FilterSoftDeleted excludes, the lookup still returns null and reading SiteName still throws. That is existing behaviour which a simplification should not silently alter, so I keep FirstOrDefault. A dictionary indexer would replace the NullReferenceException with a different exception and gain little for what is probably a short list of sites.

The summary at the top of the file says that the reader query runs twice, which becomes false, so its wording has to follow. The comments beside the projection and the grouping need the same care. The partitionSiteReaders local next to results has no part in this change and I leave it alone. Callers need no adjustment, since only the body of the method changes; the program also has another UserDoorsService with its own QuerySiteDoors, and that one is not affected.

A test should seed overlapping privilege groups so that one reader arrives twice, and spread the readers over two partitions of one site plus a second site. It should assert the exact entries, their names, and the order of entries and readers. A second test could count the executed commands with an EF Core interceptor and check that the permitted readers are selected only once. A master user should be covered too, to confirm that the result does not depend on the Include calls.

@@ -2,7 +2,7 @@
  * Builds the list of doors the signed-in cardholder may open, grouped by site and partition. It
  * resolves the caller's card and picks one of two reader queries: master users get every live
  * reader in their partitions, and other users get readers granted through enabled privilege
- * groups. That query runs twice, first for site ids and then for reader details. Site and
+ * groups. That query runs once, and the site ids are taken from the readers it returns. Site and
  * partition names are loaded once and joined to each group in memory.
  */
 using LinqKit;
@@ -38,8 +38,6 @@
                 // user's partitions are kept.
                 doorsQuery = db.Readers
                     .FilterSoftDeleted()
-                    .Include(e => e.ParentPanel)
-                        .ThenInclude(e => e.Partition)
                     .Where(e => e.ParentPanel.Doors.Count > 0 && card.User.Partitions.Select(x => x.PartitionId).Contains(e.ParentPanel.PartitionId));
             }
             else
@@ -67,33 +65,8 @@
                 .Select(a => a.HasVisitorAccessLink)
                 .FirstOrDefaultAsync();
 
-            // Runs doorsQuery synchronously only to collect the site ids of the permitted readers.
-            var doors = doorsQuery.Select(a => new
-            {
-                a.Id,
-                a.Name,
-                SiteId = a.ParentPanel.SiteId
-            }).ToList();
-
-
-            // Keeps each site id once, in first-seen order.
-            var siteIds = new List<int>();
-            foreach (var d in doors)
-            {
-                if (!siteIds.Contains(d.SiteId))
-                {
-                    siteIds.Add(d.SiteId);
-                }
-            }
-
-            var siteAndDeployment = await db.Sites.FilterSoftDeleted()
-                .Where(a => siteIds.Contains(a.Id))
-                .Select(a => new SiteAndDeployment(a.Id, a.Name, a.PartitionId, a.Partition.Name))
-                .ToListAsync();
-
-
-            // Runs doorsQuery a second time. The visitor field is 0 when visitorAccess is true and
-            // 1 otherwise.
+            // The only run of doorsQuery; site ids and groups below come from these rows. The
+            // visitor field is 0 when visitorAccess is true and 1 otherwise.
             var readers = await doorsQuery.Select(a => new ReaderTemplate
                 (
                     a.Name,
@@ -109,24 +82,36 @@
             // each reader id.
             var readerTemplates = readers.DistinctBy(a => a.Id).ToList();
 
+            // Keeps each site id once, in first-seen order.
+            var siteIds = readerTemplates.Select(a => a.ParentPanelSiteId).Distinct().ToList();
+
+            var siteAndDeployment = await db.Sites.FilterSoftDeleted()
+                .Where(a => siteIds.Contains(a.Id))
+                .Select(a => new SiteAndDeployment(a.Id, a.Name, a.PartitionId, a.Partition.Name))
+                .ToListAsync();
+
+
             var results = new List<SiteAndReaderTemplate>();
             var partitionSiteReaders = new List<PartitionSiteReader>();
 
             // Groups by site id and partition id together: readers in (site 1, partition 2), (1,
-            // 2) and (1, 3) give two entries. The first reader of a pair creates its entry, which
-            // takes its names from the site lookup.
-            foreach (var readerData in readerTemplates)
+            // 2) and (1, 3) give two entries. Entries and their readers stay in first-seen order,
+            // and each entry takes its names from the site lookup.
+            foreach (var siteGroup in readerTemplates.GroupBy(a => (a.ParentPanelSiteId, a.ParentPartitionId)))
             {
-                var found = results.Where(e => e.SiteId == readerData.ParentPanelSiteId && e.PartitionId == readerData.ParentPartitionId).FirstOrDefault();
-                if (found != null)
-                    found.Readers.Add(readerData);
-                else
-                    results.Add(new SiteAndReaderTemplate(
-                        siteAndDeployment.Where(a=>a.SiteId==readerData.ParentPanelSiteId).FirstOrDefault().SiteName,
-                        siteAndDeployment.Where(a=>a.SiteId==readerData.ParentPanelSiteId).FirstOrDefault().PartitionName,
-                        readerData.ParentPanelSiteId,
-                        readerData.ParentPartitionId,
-                        readerData));
+                var site = siteAndDeployment.Where(a => a.SiteId == siteGroup.Key.ParentPanelSiteId).FirstOrDefault();
+                var entry = new SiteAndReaderTemplate(
+                    site.SiteName,
+                    site.PartitionName,
+                    siteGroup.Key.ParentPanelSiteId,
+                    siteGroup.Key.ParentPartitionId,
+                    siteGroup.First());
+
+                // The constructor already took the first reader of the group.
+                foreach (var readerData in siteGroup.Skip(1))
+                    entry.Readers.Add(readerData);
+
+                results.Add(entry);
             }
 
 
